The dates that the contract register screens open with depend on the workstation more than they should. Pickers meant to start on the current day also carry the time at which the screen was opened, and dates set together can differ, even by a day around midnight. On the screens that start on the company period, the period text is read through regional settings, so a customised date separator can stop the screen from opening. Opening dates should be plain calendar days, equal where they are set together, and company dates should read identically on every machine.

The date pickers on this control get their opening values in two ways. Some take DateTime.Now, and others take CurrentCompany.Startdate and CurrentCompany.Enddate, parsed with "dd/MM/yyyy" and a new CultureInfo("en-GB"). Both look harmless, but both let something other than the calendar day into the value: the clock in the first case, the user's regional settings in the second. I treat this as one problem, because the result wanted is the same for every picker, a plain day that does not vary with the machine.

DateTime.Now returns a day plus a time. dtFrm and dtTo are set one after the other in the contract number branch, so each holds its own reading. If the screen opens at 14:37 on 5 June 2023, dtFrm holds 14:37 on that day and dtTo holds the same or a slightly later instant. A from date with 14:37 in it is a poor lower bound for that day: anything compared with it as a full DateTime loses the records dated at midnight or in the morning. With DateTime.Today both hold 5 June at 00:00.

Whether a given report suffers from this depends on how the picker values are used later. They are probably formatted to a date string in some places, which would hide the time, but that still has to be checked. I do not want the opening value to rely on it. The company period values are already at midnight, since the format has no time in it, so today's date at midnight also brings the two kinds of default into line.

Separate readings have a second effect around midnight. In the branch with dtTodayDate there are four reads in a row. If the first falls at 23:59:59.999 on 5 June and the next just after midnight, dtCurrFrm shows 5 June while the later pickers show 6 June, although all of them are meant to open on the same day. Replacing Now with Today in each statement would remove the time but keep this gap, because Today is also read afresh each time. One read per branch closes it.

For that single read I use chained assignment, which the transaction, purchase, demat and payout pickers already use in their branch. The alternative is a local variable at the top of FillData, but most of the method would then sit between the variable and its use, and the chain is already the local habit. A chain assigns from right to left, so I write the pickers in reverse: dtFrm is still set before dtTo, and dtCurrFrm still comes first in the longer groups. If any change handlers are attached to the pickers, they run in the order they do today.

The parsing problem is less obvious. In a custom date format "/" is not a literal character; it stands for the date separator of the culture passed in. The constructor new CultureInfo("en-GB") accepts user overrides, so when the workstation runs under that same culture and the user has changed the separator to "-", the format effectively expects "01-04-2023". The company text "01/04/2023" then throws FormatException. The constructor of ContractRegister calls FillData, and the menu code creates the control directly, so the exception comes out while the screen is being built.

CultureInfo.InvariantCulture has a fixed "/" separator and the Gregorian calendar, and ignores user settings. With it "01/04/2023" gives 1 April 2023 on any machine, the same result the present code gives under default settings. Passing false for the user override argument of the constructor would also work, but it keeps a named culture where none is needed. Quoting the slashes in the format would work too, though it is easier to undo by accident. The invariant culture states the intent best.

The same parse expression occurs six times, twice for the start and end of one screen and four times for the comparison pickers. I put it in one small static method, ParseCompanyDate, so the format and culture are decided once. It stays strict: "2023-04-01" still throws FormatException, because a company period in an unexpected shape should not be guessed at. The comparison screen still opens with its current and previous ranges both on the company period; choosing another previous range is a separate question and I leave it alone.

A few comments have to follow. The one saying that both dates default to now becomes false, as does the one naming DateTime.Now for the four chained pickers, and the remark about en-GB parsing has to describe the new method instead. The single dtTransaction default in the InternalMa1148 branch needs the same treatment as the rest, otherwise the same picker would open with a time on one screen and without it on the other.

Tests should pin down three things. Each picker that opens on the current day has a TimeOfDay of zero, and the pickers of one branch are equal to each other. Company dates "01/04/2023" and "31/03/2024" become 1 April 2023 and 31 March 2024 even when the user's en-GB separator is "-". Text in another shape still raises FormatException. The override case needs a machine or profile with that regional setting, because changing the thread culture to a modified copy does not affect a newly constructed en-GB culture.

@@ -39,21 +39,20 @@
                 // read from right to left.
                 GroupContract.Visibility = layoutgroup3.Visibility = System.Windows.Visibility.Visible;
                 GroupExchBook.Visibility = GroupDate.Visibility = GroupCompbo.Visibility = lyGpChkComp.Visibility = System.Windows.Visibility.Collapsed;
-                // Both dates default to now. The 1732 branch below overwrites them with the
-                // company period.
-                dtFrm.DateTime = DateTime.Now;
-                dtTo.DateTime = DateTime.Now;
+                // Both dates default to today without a time of day, from one reading of the
+                // clock. The 1732 branch below overwrites them with the company period.
+                dtTo.DateTime = dtFrm.DateTime = DateTime.Today;
 
                 if (OptionTyp.Equals("brContractNo1732"))
                 {
                     lytItmInst.Visibility = layoutgroup3.Visibility = System.Windows.Visibility.Collapsed;
                     lytStartdt.Label = "Strat Date";
                     lytEnddt.Label = "End Date";
-                    // ParseExact with "dd/MM/yyyy" and the en-GB culture throws FormatException if
-                    // CurrentCompany.Startdate or Enddate is in any other shape. For example,
-                    // "01/04/2023" parses to 1 April.
-                    dtFrm.DateTime = DateTime.ParseExact(CurrentCompany.Startdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                    dtTo.DateTime = DateTime.ParseExact(CurrentCompany.Enddate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+                    // ParseCompanyDate throws FormatException if CurrentCompany.Startdate or
+                    // Enddate is not in the "dd/MM/yyyy" shape. For example, "01/04/2023" parses
+                    // to 1 April.
+                    dtFrm.DateTime = ParseCompanyDate(CurrentCompany.Startdate);
+                    dtTo.DateTime = ParseCompanyDate(CurrentCompany.Enddate);
                     // Print and Export are turned off for 1732. Save stays visible because the
                     // else branch hides it only for 1708.
                     BtnBasic.ShowPrint = false;
@@ -94,10 +93,10 @@
                 spnSettleTo.Value = 9999999;
                 // The current and previous period pickers both start on the company start and end
                 // dates.
-                dtCurrFrm.DateTime = DateTime.ParseExact(CurrentCompany.Startdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                dtCurrTo.DateTime = DateTime.ParseExact(CurrentCompany.Enddate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                dtPrvFrm.DateTime = DateTime.ParseExact(CurrentCompany.Startdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                dtPrvTo.DateTime = DateTime.ParseExact(CurrentCompany.Enddate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+                dtCurrFrm.DateTime = ParseCompanyDate(CurrentCompany.Startdate);
+                dtCurrTo.DateTime = ParseCompanyDate(CurrentCompany.Enddate);
+                dtPrvFrm.DateTime = ParseCompanyDate(CurrentCompany.Startdate);
+                dtPrvTo.DateTime = ParseCompanyDate(CurrentCompany.Enddate);
                 mClient = ServiceFactory.CreateMainReportsClient();
                 // The handler is attached before the async call so that the completion event is
                 // received. Each call to FillData adds another subscription.
@@ -121,9 +120,9 @@
                 lyiCuuDt.Label = "Finance Date";
                 lyiCuurTo.Label = "Poa Date";
                 lyiPrvDt.Label = "Market Date";
-                dtCurrFrm.DateTime = DateTime.Now;
-                dtCurrTo.DateTime = DateTime.Now;
-                dtPrvFrm.DateTime = DateTime.Now;
+                // One reading of the clock, so the three dates cannot fall on different days when
+                // the screen opens around midnight.
+                dtPrvFrm.DateTime = dtCurrTo.DateTime = dtCurrFrm.DateTime = DateTime.Today;
                 lyiTrans.Label = "POA Firm     ";
                 cboTranTyp.Clear();
                 // No items are added here. The display and value members point at a CUSERFIRMCODE
@@ -186,10 +185,8 @@
                 spnRetainPer.EditValue = 10;
                 chkretaintiononvar.IsChecked = false;
                 chkExclStk.IsChecked = false;
-                dtCurrFrm.DateTime = DateTime.Now;
-                dtCurrTo.DateTime = DateTime.Now;
-                dtPrvFrm.DateTime = DateTime.Now;
-                dtTodayDate.DateTime = DateTime.Now;
+                // All four dates open on the same day, without a time of day.
+                dtTodayDate.DateTime = dtPrvFrm.DateTime = dtCurrTo.DateTime = dtCurrFrm.DateTime = DateTime.Today;
                 BtnBasic.ShowPrint = false;
                 chkExpJV.IsChecked = false;
                 BtnBasic.ShowSettings = true;
@@ -211,8 +208,9 @@
                 BtnBasic.ShowSave = true;
                 BtnBasic.ShowPrint = false;
 
-                // A chained assignment gives all four pickers the same DateTime.Now value.
-                dtTransaction.DateTime = dtPurTransaction.DateTime = dtDematTransaction.DateTime = dtPayout.DateTime = DateTime.Now;
+                // A chained assignment gives all four pickers the same DateTime.Today value, which
+                // has no time of day.
+                dtTransaction.DateTime = dtPurTransaction.DateTime = dtDematTransaction.DateTime = dtPayout.DateTime = DateTime.Today;
             }
             else if (OptionTyp.Equals("brInternalMa1148"))
             {
@@ -224,7 +222,8 @@
                 BtnBasic.ShowSave = true;
                 BtnBasic.ShowPrint = false;
 
-                dtTransaction.DateTime = DateTime.Now;
+                // Opens on the plain calendar day, as in the 1272 branch.
+                dtTransaction.DateTime = DateTime.Today;
                 tcoptname = "InternalMa1148";
                 mClient = ServiceFactory.CreateMainReportsClient();
                 mClient.getZonalCompairDetailCompleted += new EventHandler<FenraTo.MainReportProxy.getZonalCompairDetailCompletedEventArgs>(mClient_getZonalCompairDetailCompleted);
@@ -232,6 +231,16 @@
                 IsLoading = true;
 
             }
+        }
+
+        /// <summary>
+        /// Reads a company period date held as "dd/MM/yyyy" text. "/" in the format stands for the
+        /// separator of the culture, and only the invariant culture keeps it fixed whatever the
+        /// regional settings of the user are. Text in any other shape throws FormatException.
+        /// </summary>
+        static DateTime ParseCompanyDate(string companyDate)
+        {
+            return DateTime.ParseExact(companyDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
